Orcamento_Duplicata announces property changes, yet loading a row into it with Carregar tells listeners nothing, and neither does setting GridCol_Sequencia. Anything bound to an installment can go on showing old numbers. A load that fails on a bad column also leaves the object mixed, with some values from the new row and the rest from before.

A successful load should raise exactly one change notification covering the whole row, and setting the sequence should raise its own. A failed load should throw as it does today, but leave the installment exactly as it was and raise nothing.

The class carries a PropertyChanged event and a helper that raises it, so a listener has every right to expect news when an installment changes. Carregar gives none. It writes the new clsOrcamento_Duplicata straight into the myDuplicata field, and the comment on that field already admits that Item raises no change notification as a result. The grid values are no better: GridCol_Sequencia and its neighbours are auto-properties, so assigning them never reaches NotifyPropertyChanged. After a reload the object holds new numbers and every listener still believes the old ones.

The second half of the problem is the order of work inside Carregar. Each column is converted and assigned in the same statement, so a conversion that throws partway leaves the earlier properties with new values and the later ones with old values. It also leaves myCarregando at true, because the line that clears it sits at the very end. Today that stuck flag does no harm in NotifyPropertyChanged, which never looks at it, but it would matter as soon as the helper does.

Take an installment already holding sequence 1, 30 days, value 100 and a date of 10 January, and load a row with sequence 2, 60 days, 50 percent, value 250 and a DBNull date. With the present lines the object ends up with sequence 2, 60 days and value 250, still dated 10 January, and Convert.ToDateTime throws an InvalidCastException. With the new lines the same exception comes out of the same conversion, but the object still says sequence 1, 30 days and value 100, because nothing has been assigned yet.

Now take a row where every column is good. The present Carregar fills everything in and raises zero events. The new one fills everything in and raises one event, with an empty property name. Setting GridCol_Sequencia to 3 from outside raises nothing today; afterwards it raises one event named GridCol_Sequencia, since the helper takes the caller's member name by default.

I want one event per load rather than one per property. Giving every GridCol_ property a backing field and a notifying setter would mean a burst of events during each load, and a handler reacting to an early one would read an object that is only partly updated. The properties with a private setter can only be written inside this class, in practice during a load, so a single announcement afterwards is enough for them. GridCol_Sequencia is different because its setter is public, so it does need a backing field and its own notification. An empty property name is the documented PropertyChangedEventArgs convention for saying that all properties may have changed.

That leaves the notifications that Item and GridCol_Sequencia would raise in the middle of a load. The myCarregando flag is already there and already marks that period, so I let NotifyPropertyChanged return early while it is true. The flag then has to be cleared before the final announcement, or that one would be swallowed too. I considered a try/finally around the whole method to protect the flag, but it would still leave half-assigned values after a failure. Reading every column into locals first solves both: the flag is raised only once all the conversions have succeeded, and what follows is plain assignment with the events held back.

Existing callers should see no difference in the values they get. The code that builds the installment list creates a new Orcamento_Duplicata and calls Carregar on it straight away, so nobody is subscribed at that moment and the extra event goes nowhere. The columns are read in the same order as before, so a row with several bad columns fails on the same one. One consequence to accept is that a listener that throws now does so out of Carregar; by then the row is complete and the flag is already false, so the object is still sound. A listener that compares the event's name with one particular property also has to treat the empty name as a match, which is how binding code normally behaves.

Two comments need to follow the behaviour. The one on myDuplicata says that Item raises no notification, which stops being true, although it remains true that no row values are copied into the new instance. The summary on Carregar should keep its warning about DBNull and add what a failed and a successful load now do.

A test should subscribe, load a good row and expect exactly one event with an empty name, with all the new values readable from inside the handler. It should then load a row with a DBNull date into the same object and expect the exception, unchanged values and no event. Finally, setting GridCol_Sequencia after that failure should still raise its event, which proves that the flag has not been left on.

@@ -17,12 +17,14 @@
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
+            if (myCarregando) return;
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
-        /// Carregar assigns a new empty instance through this field, so Item raises no change
-        /// notification, and none of the row values are copied into it.
+        /// Carregar replaces this with a new empty instance, announced together with the rest of
+        /// the row; none of the row values are copied into it.
         /// </summary>
         private clsOrcamento_Duplicata myDuplicata;
 
@@ -33,7 +35,12 @@
         }
 
         public string GridCol_Pkey { get; private set; }
-        public int GridCol_Sequencia { get; set; }
+        private int mySequencia;
+        public int GridCol_Sequencia
+        {
+            get { return mySequencia; }
+            set { mySequencia = value; this.NotifyPropertyChanged(); }
+        }
         public int GridCol_Dias { get; private set; }
         public DateTime GridCol_Data_Prevista { get; private set; }
         public decimal GridCol_Valor_Previsto { get; private set; }
@@ -41,6 +48,7 @@
         public string GridCol_Acpa_Pkey { get; private set; }
         public string GridCol_Acpa_Nome { get; private set; }
         public string GridCol_Acpa_Tipo_Uso { get; private set; }
+        // True only while Carregar assigns a row; NotifyPropertyChanged raises nothing meanwhile.
         bool myCarregando = false;
 
         #region ClsBaseConexao
@@ -56,26 +64,40 @@
         /// <summary>
         /// Every setb_ number and date column must hold a value Convert can turn into its type,
         /// since a DBNull sequence, day count, percentage, value or date throws; the key and name
-        /// columns simply become empty strings.
+        /// columns simply become empty strings. A load that throws leaves the object as it was;
+        /// one that succeeds raises a single change notification, with an empty property name.
         /// </summary>
         public void Carregar(System.Data.DataRow dr)
         {
+            // Everything that can throw runs before the first assignment.
+            clsOrcamento_Duplicata objDuplicata = new clsOrcamento_Duplicata(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            string sPkey = dr["setb_pkey"].ToString();
+            int iSequencia = Convert.ToInt32(dr["setb_sequ"]);
+            int iDias = Convert.ToInt32(dr["setb_days"]);
+            decimal dPercentual = Convert.ToDecimal(dr["setb_perc"]);
+            decimal dValor_Previsto = Convert.ToDecimal(dr["setb_valu"]);
+            DateTime dtData_Prevista = Convert.ToDateTime(dr["setb_date"]);
+            string sAcpa_Pkey = dr["setb_acpa_fkey"].ToString();
+            string sAcpa_Nome = dr["acpa_nome"].ToString();
+            string sAcpa_Tipo_Uso = dr["acpa_tipo_uso"].ToString();
+
             myCarregando = true;
-            myDuplicata = new clsOrcamento_Duplicata(GlobalUtil.Sessao.Sessao_Atual, myConexao);
-
-            GridCol_Pkey = dr["setb_pkey"].ToString();
-            GridCol_Sequencia = Convert.ToInt32(dr["setb_sequ"]);
-            GridCol_Dias = Convert.ToInt32(dr["setb_days"]);
-            GridCol_Percentual = Convert.ToDecimal(dr["setb_perc"]);
-            GridCol_Valor_Previsto = Convert.ToDecimal(dr["setb_valu"]);
-            GridCol_Data_Prevista = Convert.ToDateTime(dr["setb_date"]);
+            Item = objDuplicata;
+            GridCol_Pkey = sPkey;
+            GridCol_Sequencia = iSequencia;
+            GridCol_Dias = iDias;
+            GridCol_Percentual = dPercentual;
+            GridCol_Valor_Previsto = dValor_Previsto;
+            GridCol_Data_Prevista = dtData_Prevista;
             // Only the payment type's key is kept, besides its name and usage type;
             // Orcamento_Duplicatas.Salvar rebuilds the payment type from this key alone.
-            GridCol_Acpa_Pkey = dr["setb_acpa_fkey"].ToString();
-            GridCol_Acpa_Nome = dr["acpa_nome"].ToString();
-            GridCol_Acpa_Tipo_Uso = dr["acpa_tipo_uso"].ToString();
+            GridCol_Acpa_Pkey = sAcpa_Pkey;
+            GridCol_Acpa_Nome = sAcpa_Nome;
+            GridCol_Acpa_Tipo_Uso = sAcpa_Tipo_Uso;
+            myCarregando = false;
 
-            myCarregando = false;
+            // An empty name tells listeners that every property may have changed.
+            this.NotifyPropertyChanged(string.Empty);
         }
 
         #endregion
